The events tests check the create form only once, with every field typed out inline, and stop at "the new event appears at the top of the list". Nothing checks how a created event affects paging by offset, whether successive creates get successive ids, or whether a created event opens with its own details. Creating an event should be a single call with sensible defaults, so tests can name only the fields they care about. The name column should also be readable without repeating the split each time. Those missing cases should be covered.

Right now the one happy-path create test, ANewEventIsCreatedAndShowsAfterARefresh, taps Plus.png, checks the "== Create event" heading, types all seven fields one Do call at a time and taps Create. Any other test that wants a created event has to copy those ten lines. The failing-path test also types into the form, but only two fields, and it deliberately types a bad date. So it is not a candidate for the shared path and stays as it is.

I want a helper that goes from the events list through the form to the Create tap. Every field becomes an optional parameter, and the defaults are exactly the values the existing test types: Picnic, Lake side, Bring food, 2025-06-01, 09:30, 2025-06-02 and 18:00. Named optional arguments are the natural option here. A test that needs a different event passes only the fields that differ, and a test that just needs "an event" calls it with no arguments. The helper keeps the StartsWith "== Create event" check it replaces, so the rewritten create test still pins the form heading before it types anything. It does not check what happens after Create. The success toast, the return to the list and the error cases stay with the callers, because the rejected test needs to see the form stay open.

The second small gap is the name column. The expression Rows.Select(r => r.Split(" | ")[1]) appears three times already, and the new tests need it several more times. A Names property beside Rows, returning that column as an array, keeps the assertions readable. I switch the existing uses over to it. Rows itself stays untouched, because the create test compares whole rows and checks Contains on them. Assert.Equal with an IEnumerable<string> as expected and a string[] as actual still infers T as string, so the existing paging assertions compare the same sequences as before. Nothing is loosened.

I considered folding the create steps into OpenEvents behind a flag. OpenEvents has one clear job, landing on a loaded first page, and the rejected and offline tests need the list without a create. A separate helper that starts from the list composes better. Tests call OpenEvents and then CreateEvent as many times as they like, since a successful create lands back on "== Events", where Plus.png is available again.

Now the cases that are missing. The first is paging after a create. The list pages by offset, as the first test's name says. The seed has twelve events, so a first page of ten holds Event 12 down to Event 3, and the scroll adds Event 2 and Event 1. After a create and a refresh, the existing test only looks at Rows[0]. With thirteen events, the first page should be Picnic followed by Event 12 down to Event 4. Enumerable.Range(4, 9) gives 4 to 12, which reversed is nine rows, plus Picnic makes ten. Event 3 is pushed off the page.

The following scroll asks for events after the last loaded one, which is an offset of ten. It should bring Event 3, Event 2 and Event 1, for thirteen names in total, with none repeated and none skipped. That is exactly where an offset bug would show. A refresh that kept the old offset of ten, or counted from the wrong row, would either drop Event 3 or show Event 3 twice. Today neither outcome fails any test.

The second missing case is successive creates. The create test proves the first new event gets id "13". It does not prove that a second create gets "14" rather than reusing 13 or being sent twice. A new test creates "Concert" and then "Market". It reads the server's events, keeps those with an id above twelve, orders them by id and compares them with the pairs ("13", "Concert") and ("14", "Market"). I parse the id with int.Parse to pick the new events out. The ids are strings in the JSON, as the existing test's GetString on "id" shows. The ordering by the string id is safe because "13" sorts before "14". Ordering keeps the check independent of however the server happens to store the array.

The same test then refreshes and opens My events. The existing My events test expects the user's own events newest first, Event 11 then Event 4. Market starts on 2025-07-01 and Concert on 2025-06-01, and both are later than any seeded date and have higher ids. So whether "newest" means start date or id, which still has to be checked, the expected order is Market, Concert, Event 11, Event 4. I chose the Market date on purpose so that both readings agree.

Finally the test taps Concert and checks its details page. The heading should be "== Concert", and there should be labels for Park, 2025-06-01, 20:00, 23:00 and Bring chairs. The counts block should read Going 0 and Interested 0 in the same four-line shape the TappingAnEventShowsItsInfo test uses. Concert overrides location, description, start time, end date and end time, but keeps the default start date. So the helper's defaults and its overrides are both exercised, and a helper that typed a default into the wrong field would show up as a wrong label.

Concert's start and end are both on 2025-06-01, so I assert that date once. It appears at least once whichever label carries it. I leave the poster's name out of the label check. The seeded events show a poster name, but I am not sure which name belongs to the signed-in user with id "1", and asserting a guess would make the test brittle for no gain.

A few edge cases. Do("refresh") is treated as synchronous, as it already is in the create test, which reads Rows[0] straight after it. Do("scroll") is likewise read straight after in the first test. The two creates in a row rely on each create returning to the list, which the create test already asserts with StartsWith "== Events". If that ever broke, the second Plus.png tap would fail loudly inside the helper's heading check rather than silently. The Market event keeps the default times, 09:30 to 18:00, on a single day, so the event is still valid.

Some comments need updating. The file header says tests that create also read the server's JSON through ServerState. It now also says that they fill the form through CreateEvent and that its defaults describe a picnic, so the header stays true. The comments inside the rewritten create test about the id 13 and poster_id "1" still hold, because the defaults are the same values as before. The rejected-create test and the offline tests are not changed.

As a before-and-after example, take the create test. Today it types "type Txt_Location Lake side" and the other fields explicitly. Afterwards CreateEvent() sends the same seven Do commands with the same text, so the server sees the same event and the test's assertions see the same values. For the new paging test there is no before to compare. Where no test used to look, it now expects the list after the refresh and scroll to read Picnic, then Event 12 down to Event 1, thirteen names in all.

@@ -2,9 +2,10 @@
  * Tests the events screens by driving the app with text commands and reading the rendered screen
  * as text: the paged list, an event's details, the user's own events, creating an event and the
  * offline panel. Each test opens the page with OpenEvents or its own steps, then checks Screen,
- * whose list rows Rows extracts without their "  - " prefix. Tests that create also read the
- * server's JSON through ServerState. The seed holds twelve events, so a first page of ten leaves
- * two for the next load.
+ * whose list rows Rows extracts without their "  - " prefix and whose names Names picks out.
+ * Tests that create fill the form through CreateEvent, whose defaults describe a picnic, and also
+ * read the server's JSON through ServerState. The seed holds twelve events, so a first page of
+ * ten leaves two for the next load.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -19,6 +20,9 @@
         /// <summary>The rows of the list on screen.</summary>
         string[] Rows => Screen.Split('\n').Where(l => l.StartsWith("  - ")).Select(l => l[4..]).ToArray();
 
+        /// <summary>The name column of the rows on screen.</summary>
+        string[] Names => Rows.Select(r => r.Split(" | ")[1]).ToArray();
+
         /// <summary>
         /// Starts signed in and active, goes More then Events and waits for Event 12, the newest
         /// seeded event, so every caller begins with the first page loaded.
@@ -29,6 +33,25 @@
             Do("tap More");
             Do("tap Events");
             WaitFor(() => Screen.Contains("Event 12"));
+        }
+
+        /// <summary>
+        /// Opens the create form from the events list, fills every field and taps Create. The
+        /// defaults describe the Picnic event, so a test names only the fields it changes.
+        /// </summary>
+        void CreateEvent(string name = "Picnic", string location = "Lake side", string description = "Bring food",
+            string startDate = "2025-06-01", string startTime = "09:30", string endDate = "2025-06-02", string endTime = "18:00")
+        {
+            Do("tap Plus.png");
+            Assert.StartsWith("== Create event", Screen);
+            Do("type Txt_Event_name " + name);
+            Do("type Txt_Location " + location);
+            Do("type Editor_Description " + description);
+            Do("type Txt_Start_Date " + startDate);
+            Do("type Txt_Start_Time " + startTime);
+            Do("type Txt_End_Date " + endDate);
+            Do("type Txt_End_Time " + endTime);
+            Do("tap Create");
         }
 
         [Fact]
@@ -42,13 +65,13 @@
             Assert.Equal("17/01 | Event 12 | Hall 12 | 10:00 | 2 | Going | 1 | Interested", Rows[0]);
             // Enumerable.Range(3, 10) yields 3 to 12; reversed it gives Event 12 down to Event 3,
             // so the first page holds ten rows, newest first.
-            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "Event " + i), Rows.Select(r => r.Split(" | ")[1]));
+            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "Event " + i), Names);
 
             // The second-last row appearing asks for the events after the last one, once more at the end.
             Do("scroll");
             // After the scroll the two remaining events, 2 and 1, follow with no earlier row
             // repeated.
-            Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(i => "Event " + i), Rows.Select(r => r.Split(" | ")[1]));
+            Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(i => "Event " + i), Names);
             Do("scroll");
             // A further scroll finds nothing after Event 1 and must add no rows, so the count
             // stays at twelve.
@@ -77,7 +100,7 @@
             Assert.StartsWith("== My events", Screen);
             // Only the events posted by the signed-in user appear, newest first as on the main
             // list.
-            Assert.Equal(new[] { "Event 11", "Event 4" }, Rows.Select(r => r.Split(" | ")[1]));
+            Assert.Equal(new[] { "Event 11", "Event 4" }, Names);
             Do("tap Event 4");
             Assert.StartsWith("== Event 4", Screen);
             Assert.Contains("label: Hall 4", Screen);
@@ -87,16 +110,7 @@
         public void ANewEventIsCreatedAndShowsAfterARefresh()
         {
             OpenEvents();
-            Do("tap Plus.png");
-            Assert.StartsWith("== Create event", Screen);
-            Do("type Txt_Event_name Picnic");
-            Do("type Txt_Location Lake side");
-            Do("type Editor_Description Bring food");
-            Do("type Txt_Start_Date 2025-06-01");
-            Do("type Txt_Start_Time 09:30");
-            Do("type Txt_End_Date 2025-06-02");
-            Do("type Txt_End_Time 18:00");
-            Do("tap Create");
+            CreateEvent();
 
             var s = Screen;
             Assert.StartsWith("== Events", s);
@@ -120,6 +134,48 @@
         }
 
         [Fact]
+        public void ANewEventMovesThePagingOnByOne()
+        {
+            OpenEvents();
+            CreateEvent();
+            Do("refresh");
+            // The refreshed first page still holds ten rows, so the new event pushes Event 3 off
+            // it and leaves it for the next load.
+            Assert.Equal(new[] { "Picnic" }.Concat(Enumerable.Range(4, 9).Reverse().Select(i => "Event " + i)), Names);
+            Do("scroll");
+            // The scroll asks for the events after the tenth row, so Event 3 to Event 1 follow
+            // with no row repeated and none skipped.
+            Assert.Equal(new[] { "Picnic" }.Concat(Enumerable.Range(1, 12).Reverse().Select(i => "Event " + i)), Names);
+        }
+
+        [Fact]
+        public void EachNewEventGetsTheNextIdAndOpensFromMyEvents()
+        {
+            OpenEvents();
+            CreateEvent(name: "Concert", location: "Park", description: "Bring chairs", startTime: "20:00", endDate: "2025-06-01", endTime: "23:00");
+            CreateEvent(name: "Market", startDate: "2025-07-01", endDate: "2025-07-01");
+            // Ids carry on from the twelve seeded events, one per create, with nothing sent twice.
+            var created = ServerState().GetProperty("events").EnumerateArray()
+                .Where(e => int.Parse(e.GetProperty("id").GetString()) > 12)
+                .Select(e => (e.GetProperty("id").GetString(), e.GetProperty("name").GetString()))
+                .OrderBy(p => p.Item1);
+            Assert.Equal(new[] { ("13", "Concert"), ("14", "Market") }, created);
+
+            // Both are the user's own and later than every seeded event, so they lead My events.
+            Do("refresh");
+            Do("tap myevent.png");
+            Assert.Equal(new[] { "Market", "Concert", "Event 11", "Event 4" }, Names);
+
+            // The info page shows the fields given to the create, not the defaults.
+            Do("tap Concert");
+            var s = Screen;
+            Assert.StartsWith("== Concert", s);
+            foreach (var text in new[] { "Park", "2025-06-01", "20:00", "23:00", "Bring chairs" })
+                Assert.Contains("label: " + text, s);
+            Assert.Contains("label: Going\nlabel: 0\nlabel: Interested\nlabel: 0", s);
+        }
+
+        [Fact]
         public void ARejectedOrOfflineCreateShowsAnErrorAndKeepsTheForm()
         {
             OpenEvents();
